Every Spine animation on the main scene's field lasts exactly one second, because skeletons are described by animation names alone. A merge burst, a capsule landing and a standing loop therefore all run equally long, and anything timed on them is wrong for short effects. Give the field's one-shot animations their own lengths: "expl" 0.5 s, the magnet hole's "in" and "out" 0.4 s each, "landing" 0.6 s and "coin_jump" 0.8 s. "idle" and "main" stay at one second, and so does any skeleton that is described by names only.

The field's skeletons are built entirely in memory. Skeleton takes a name, a parent and a list of animation names, creates a SkeletonDataAsset and adds one Spine.Animation per name, with 1f as the length every time. The caller has no way to say anything else, so the length is a property of the helper and not of the animation. That is the cause of the problem: the information is missing from the call, not merely set to a poor value.

The effect is easiest to see on the magnet hole. It asks for "in", "main" and "out", and each gets one second, so playing the three once takes three seconds, with the opening and the closing as long as the middle part. The capsule has the same shape of problem, with "landing" as long as "idle". The merge cloud's "expl" and the diamond's "coin_jump" are single effects that also get the full second. Judging by the names, "idle" and "main" are probably the looped ones, and for a loop a one-second cycle is reasonable, so I leave those two alone.

The smallest fix would be to change the 1f constant, but that only moves the problem: a value short enough for a burst makes the loops cycle too fast. Another route is to branch on the animation name inside the helper, for instance giving "expl" half a second. That hides field knowledge in a general routine, and it would tie two skeletons together if they ever shared a name with different needs. The length belongs next to the name, for each skeleton.

So I describe each of the four field skeletons by a small table of name and seconds pairs at the top of the class, and hand that table to the builder. The tables hold "expl" at 0.5, "in" and "out" at 0.4 with "main" at the default between them, "idle" at the default with "landing" at 0.6, and "coin_jump" at 0.8. Having all the timings together matters because they are tuned against each other; scattered through four separate Skeleton calls they would be hard to compare. The default itself becomes a named constant of one second, so the loops say openly that they use it.

The class is partial, so other parts of it probably call Skeleton with plain names. I keep that method with its signature and its meaning: names only, one second each. It now converts its names to pairs with the default length and passes them to the new method, TimedSkeleton, which does the actual building. That leaves a single place where an asset is created and filled, and the two forms cannot drift apart.

I give the new method its own name rather than making it an overload of Skeleton. With two params overloads, one for strings and one for pairs, a call that lists no animations at all would be ambiguous and stop compiling. Taking a plain array would avoid that case, but a literal null would still fit both. A separate name avoids the question, and at the call site it also tells the reader that the lengths are meant.

Take the merge cloud as an example. Today the call passes "expl", the loop runs once and adds an animation named "expl" with length 1. With the table, the loop also runs once and adds "expl" with length 0.5. For the magnet hole, the present result is "in" 1, "main" 1, "out" 1; the new result is "in" 0.4, "main" 1, "out" 0.4, in the same order, which makes 1.8 seconds for one pass instead of 3. A names-only call with "idle" still produces one animation of length 1, because the conversion pairs the name with the default.

The empty case stays harmless. When a skeleton is described with no names, the conversion yields an empty array, the loop body never runs and the asset simply gets no animations, which is what happens now. The order of the animations also follows the array in both forms, so anything that picks an animation by position gets the same one as before. The components are still requested with MeshRenderer ahead of SkeletonAnimation.

The field wiring does not otherwise change. Each table feeds the same Set key as the call it replaces, and the object names such as "MergeCloudSkeleton" and "MagnetHole" are kept. The capsule's skeleton is still one SkeletonAnimation held in a local, which is what its rendering logic receives as capsuleMeshRenderer. Two comments need care: the one in the builder that promises one second for each animation becomes false, and the summary of Skeleton should speak of the default length.

What still has to be checked is the game code that plays these animations. If a controller waits for an animation to finish, it will probably move on earlier now, which is the aim. If one instead waits a fixed second of its own, the effect will end before the wait does, and that delay would need a look. I do not expect the builder to need anything more for that.

A test should build the scene, which MainSceneBuilder.Build is registered for, and read the skeleton data of each field skeleton. It should pin the names, their order and their lengths: 0.5 for "expl", 0.4, 1 and 0.4 for the hole, 1 and 0.6 for the capsule, 0.8 for "coin_jump". Since the plain form is private, its one-second default is best pinned through a skeleton elsewhere in the scene that is built from names only, if there is one.

@@ -6,6 +6,34 @@
 
 internal static partial class MainSceneBuilder
 {
+    /// <summary>The length of a looped animation, and of any animation named without a length.</summary>
+    private const float DefaultAnimationSeconds = 1f;
+
+    // The animations of the field's skeletons, with their lengths in seconds. They stand together
+    // so that the timings can be compared. One-shot effects are shorter than the default.
+    private static readonly (string Name, float Seconds)[] MergeCloudAnimations =
+    {
+        ("expl", 0.5f),
+    };
+
+    private static readonly (string Name, float Seconds)[] MagnetHoleAnimations =
+    {
+        ("in", 0.4f),
+        ("main", DefaultAnimationSeconds),
+        ("out", 0.4f),
+    };
+
+    private static readonly (string Name, float Seconds)[] CapsuleAnimations =
+    {
+        ("idle", DefaultAnimationSeconds),
+        ("landing", 0.6f),
+    };
+
+    private static readonly (string Name, float Seconds)[] DiamondAnimations =
+    {
+        ("coin_jump", 0.8f),
+    };
+
     /// <summary>
     /// Cats, capsules and field pools sit at the field's origin, so their local positions are
     /// the life zone's coordinates and the world positions the camera sees.
@@ -25,10 +53,11 @@
         // skeleton and children by DiamondPrefab.
         var money = Kit.Add<MoneyObjectsPool>("MoneyPool", field).Set("coinPrefab", World("Coin", prefabs, 0, 0))
             .Set("diamondPrefab", DiamondPrefab(prefabs));
-        // The cloud template is made under the prefab holder and gets a one-animation skeleton
-        // named "expl".
+        // The cloud template is made under the prefab holder. Its skeleton has one animation, the
+        // short burst "expl".
         var cloud = World("MergeCloud", prefabs, 0, 0, typeof(MergeCloudObjectScript));
-        cloud.GetComponent<MergeCloudObjectScript>().Set("skeletonAnimationOfDiamond", Skeleton("MergeCloudSkeleton", cloud.transform, "expl"));
+        cloud.GetComponent<MergeCloudObjectScript>()
+            .Set("skeletonAnimationOfDiamond", TimedSkeleton("MergeCloudSkeleton", cloud.transform, MergeCloudAnimations));
         var clouds = Kit.Add<MergeCloudObjectsPool>("MergeCloudPool", field).Set("mergeCloudPrefab", cloud);
         // These two pools are set on MainGameController here rather than in BuildPools, because
         // only this method holds them.
@@ -39,7 +68,8 @@
         // animations "in", "main" and "out".
         ufo.gameObject.AddComponent<PeriodicMagnetController>().Set("catsTransform", refs.CatController)
             .Set("bubbleCatPrefab", World("BubbleCat", prefabs, 0, 0, typeof(BubbleCat), typeof(SpriteRenderer)))
-            .Set("magnetParent", ufo).Set("skeletonAnimationHole", Skeleton("MagnetHole", ufo, "in", "main", "out"))
+            .Set("magnetParent", ufo)
+            .Set("skeletonAnimationHole", TimedSkeleton("MagnetHole", ufo, MagnetHoleAnimations))
             .Set("magnetSound", "magnet");
     }
 
@@ -65,7 +95,8 @@
         var capsule = World("Capsule", prefabs, 0, 0, typeof(Capsule), typeof(CapsuleRenderingLogic), typeof(BoxCollider2D));
         // The skeleton child has both a MeshRenderer and a SkeletonAnimation, so that one object
         // fills both the renderer field and the animation field below.
-        var skeleton = Skeleton("CapsuleSkeleton", capsule.transform, "idle", "landing");
+        // Its landing is shorter than its idle animation, which keeps the default length.
+        var skeleton = TimedSkeleton("CapsuleSkeleton", capsule.transform, CapsuleAnimations);
         capsule.GetComponent<CapsuleRenderingLogic>().Set("capsuleMeshRenderer", skeleton);
         return capsule.GetComponent<Capsule>().Set("skeletonAnimationOfCapsule", skeleton).Set("capsuleRenderingLogic", capsule)
             .Set("collider", capsule).Set("openCapsuleSound", "capsule_open");
@@ -76,25 +107,38 @@
         // The bone marker is a child of the skeleton, 0.5 units up. The shine is a child of the
         // info object, so hiding the info object hides the shine with it.
         var diamond = World("Diamond", prefabs, 0, 0, typeof(DiamondObjectScript));
-        var skeleton = Skeleton("DiamondSkeleton", diamond.transform, "coin_jump");
+        var skeleton = TimedSkeleton("DiamondSkeleton", diamond.transform, DiamondAnimations);
         var info = World("DiamondInfo", diamond.transform, 0, 0, typeof(SpriteGroup));
         return diamond.GetComponent<DiamondObjectScript>().Set("skeletonAnimationOfDiamond", skeleton)
             .Set("diamondBoneTransform", World("DiamondBone", skeleton, 0, 0.5f)).Set("diamondInfoGameObject", info)
             .Set("shineTransform", World("DiamondShine", info.transform, 0, 0, typeof(SpriteRenderer))).Set("diamondSound", "diamond");
     }
 
-    /// <summary>A Spine skeleton (with its MeshRenderer) that has the named animations, 1 s each.</summary>
+    /// <summary>
+    /// A Spine skeleton (with its MeshRenderer) that has the named animations, each of the
+    /// default length.
+    /// </summary>
     private static SkeletonAnimation Skeleton(string name, Transform parent, params string[] animations)
+    {
+        return TimedSkeleton(name, parent,
+            System.Array.ConvertAll(animations, animation => (animation, DefaultAnimationSeconds)));
+    }
+
+    /// <summary>
+    /// A Spine skeleton (with its MeshRenderer) that has the given animations, each with its own
+    /// length in seconds.
+    /// </summary>
+    private static SkeletonAnimation TimedSkeleton(string name, Transform parent, (string Name, float Seconds)[] animations)
     {
         // The skeleton object gets a MeshRenderer before the SkeletonAnimation, in the order the
         // params list gives them.
         var skeleton = World(name, parent, 0, 0, typeof(MeshRenderer), typeof(SkeletonAnimation)).GetComponent<SkeletonAnimation>();
-        // The data asset is created in memory. Each animation name then adds one animation to the
-        // asset's skeleton data, each lasting 1 second; with no names, no animation is added.
+        // The data asset is created in memory. Each entry then adds one animation of its length to
+        // the asset's skeleton data, in the given order; with no entries, no animation is added.
         skeleton.skeletonDataAsset = ScriptableObject.CreateInstance<SkeletonDataAsset>();
-        foreach (var animation in animations)
+        foreach (var (animation, seconds) in animations)
         {
-            skeleton.skeletonDataAsset.GetSkeletonData(true).animations.Add(new Spine.Animation(animation, 1f));
+            skeleton.skeletonDataAsset.GetSkeletonData(true).animations.Add(new Spine.Animation(animation, seconds));
         }
         return skeleton;
     }
